Free-text questions accept any reply that is not empty. A question author has no way to ask for a short code of exactly six characters, or to cap a comment at a sensible length. Users can type and send replies of any length, and the server has to reject or truncate them afterwards. Text questions should honour optional minimum and maximum length settings in the message's extra data, the same way numeric questions already honour their "min" and "max" bounds. The entry should stop accepting input at the maximum, and Send should refuse a reply outside the bounds with the usual localized range message. Questions without these settings must behave exactly as they do now.

Today the TextInput branch of InitQuestionViews adds a single Send button. Its value function is an inline conditional. A null or empty entryText.Text throws with the ExceptionNotNull message. Any other text is returned paired with Message.MessageID. Nothing looks at Message.CompiledExtra for this view type, although the NumericInput branch right next to it reads "min", "max" and "digits" from the same extras. The text path has no counterpart, so a question cannot say how long its answer should be.

I will mirror the numeric pattern. For TextInput the branch reads "minlength" and "maxlength" through CompiledExtra.GetInt with a default of 0, the same call shape already used for "digits". It clamps negatives to 0 and treats 0 as "no bound on that side". The values go into two private fields next to format. When a maximum is set, the branch also sets entryText.MaxLength so the user cannot type past it. With no maximum it sets int.MaxValue, which is the "unlimited" value Xamarin.Forms uses. I still have to check that the XAML does not give the entry its own MaxLength, because this line would override it.

The validation moves out of the lambda into a small private method beside SetAttachment. It takes the text and returns the (string, Guid) tuple, the same shape the other value functions return. A nested conditional with two throw expressions would be hard to read. A named method also keeps the NumericInput branch the only long inline lambda. The empty check comes first and keeps the existing ExceptionNotNull message, so empty replies report what they report today. A too-short or too-long text throws LabelRegisterOutOfRange, the range message the numeric input already uses, with the minimum and the maximum as its two arguments.

I considered putting the length check only on the entry through MaxLength, with no validation on send. That covers only the upper bound. It also does not help if the entry already holds longer text from before the limit was applied. So the Send path checks both bounds no matter what the control allows.

There are a few edge cases. If an author sets the minimum above a set maximum, no reply could ever pass, so the minimum is lowered to the maximum. When only a minimum is set, the range message needs a second argument. I pass "∞" so the text reads sensibly rather than showing 0. Whitespace-only text counts by its length, just as it passes the IsNullOrEmpty check today; I leave trimming alone, because trimming would change what gets sent. The fields are rewritten on every build of the question views, so a rebuild after the message changes picks up new bounds.

Take a question with extras minlength=3 and maxlength=10. Today the text "ab" is sent as "ab". With the change, Send throws the out-of-range message with 3 and 10, and the existing catch path in the click handler probably shows it as it does for numeric values. The text "hello" is sent as "hello" in both cases. The entry also refuses an eleventh character. If a longer text somehow gets in, Send throws instead of sending it.

For a question without these extras, GetInt returns 0 for both keys. Both fields stay 0, MaxLength is int.MaxValue, and the new method throws ExceptionNotNull for empty text and returns everything else unchanged. That is exactly today's behaviour, so existing chats and the factory that builds these views are not affected. Nothing in the sent format changes: the reply is still the raw entry text paired with the message ID.

A test should pin down several cases. Empty text still gives the not-null message with and without bounds. Text one character below the minimum and one above the maximum both throw the range message, while texts at exactly the minimum and exactly the maximum pass. A minimum-only configuration accepts long texts. An inverted configuration such as minlength=8 and maxlength=5 accepts a five-character reply. Finally, no extras must mean no limit at all.

@@ -269,11 +269,18 @@
                             break;
 
                         case ViewTypes.TextInput:
+                            // Optional "minlength" and "maxlength" extras bound the reply length;
+                            // a missing or non-positive value leaves that side open. A minimum above
+                            // a set maximum is lowered to it so that some reply stays possible.
+                            minTextLength = Math.Max(0, Message.CompiledExtra.GetInt("minlength", 0));
+                            maxTextLength = Math.Max(0, Message.CompiledExtra.GetInt("maxlength", 0));
+                            if (maxTextLength > 0 && minTextLength > maxTextLength)
+                                minTextLength = maxTextLength;
+                            // The entry stops accepting input at the maximum; int.MaxValue means no limit.
+                            entryText.MaxLength = maxTextLength > 0 ? maxTextLength : int.MaxValue;
                             // A null or empty entry throws with the not-null message instead of
-                            // sending.
-                            AddAutoResponseButton(() => !string.IsNullOrEmpty(entryText.Text) ?
-                                                                                (entryText.Text, Message.MessageID)
-                                                                                : throw new Exception(string.Format(AppResources.ExceptionNotNull, AppResources.LabelValue)), AppResources.ButtonSend, acceptable);
+                            // sending; a length outside the bounds throws the out-of-range message.
+                            AddAutoResponseButton(() => BuildTextAnswer(entryText.Text), AppResources.ButtonSend, acceptable);
                             break;
 
                         case ViewTypes.NumericInput:
@@ -607,6 +614,11 @@
         private bool changingText;
         string format;
         /// <summary>
+        /// Reply length bounds for text input, read from the "minlength" and "maxlength" extras;
+        /// 0 means that bound is not set.
+        /// </summary>
+        int minTextLength, maxTextLength;
+        /// <summary>
         /// Bounds, step and pending value for numeric input; valueToSet stays NaN until a value is
         /// chosen.
         /// </summary>
@@ -633,6 +645,25 @@
             fileAnswer = file;
 
             Manager?.SetAttachment(file?.Item1);
+        }
+
+        /// <summary>
+        /// Builds the text reply. A null or empty text throws with the not-null message; a text
+        /// shorter than minTextLength or longer than a set maxTextLength throws the out-of-range
+        /// message with both bounds, showing an unset upper bound as "∞".
+        /// </summary>
+        private (string, Guid) BuildTextAnswer(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new Exception(string.Format(AppResources.ExceptionNotNull, AppResources.LabelValue));
+
+            var tooShort = text.Length < minTextLength;
+            var tooLong = maxTextLength > 0 && text.Length > maxTextLength;
+            if (tooShort || tooLong)
+                throw new Exception(string.Format(AppResources.LabelRegisterOutOfRange, minTextLength,
+                                                  maxTextLength > 0 ? maxTextLength.ToString(CultureInfo.InvariantCulture) : "∞"));
+
+            return (text, Message.MessageID);
         }
 
         /// <summary>
